The one-second wait before the player counts as near Mat Jenin is not a real one-second stay. The timer is never cleared. After the panel has closed once, entering the zone again closes the panel and raises the near flag on the very next frame. If the player leaves early, the time already spent is kept and added to the next visit, and the info panel stays on screen while the player is outside. Each visit should need a full, unbroken second inside the zone. Leaving early should close the panel and not count towards the next visit.

While isLookAtJenin is true, Update adds Time.deltaTime to fWait. Once fWait reaches 1 it fires "infoClose", hides goInfoCharacter[2], raises isNearMatJenin and clears isLookAtJenin. OnTriggerEnter shows goInfoCharacter[2] and sets isLookAtJenin on every entry. OnTriggerExit clears isInsideTrigger, isLookAtJenin and isNearMatJenin. fWait is never set back to zero anywhere except Start, and the existing comments say so: the count "goes on from where it was".

The first consequence shows up after a completed visit. fWait then holds a value at or just above 1, for example 1.02 at a normal frame rate. When the player leaves and comes back, OnTriggerEnter shows the panel and sets isLookAtJenin. On the next Update fWait only grows, the fWait >= 1 check passes at once, and the panel is hidden again within a frame. isNearMatJenin is raised with no wait at all. The scene manager clears isNearMatJenin after acting on it, so a quick step in and out is enough to make it act again.

The second consequence shows up on an early exit. Say the player stays 0.6 seconds and walks out. OnTriggerExit stops the count, but goInfoCharacter[2] stays active, so the panel hangs on screen with nobody in the zone. fWait stays at 0.6, so on the next entry only 0.4 seconds are needed. Time spent across several short visits adds up to one "stay".

What I want is simple: every entry starts a fresh one-second count from zero. A count that is cut short by leaving is thrown away and its panel is closed. Because closing now happens in two places, the normal end in Update and the early end in OnTriggerExit, I move the shared steps into one private helper. That helper fires "infoClose", hides index 2, clears isLookAtJenin and puts fWait back to zero. Raising isNearMatJenin stays in Update only, because it must mean "stayed a full second". OnTriggerExit keeps clearing isNearMatJenin as it does now.

I also considered resetting fWait only in OnTriggerExit. That covers the early-leave case and the stale value after completion, since every completion is followed by an exit before the next entry. But putting the reset inside the closing helper and also at the start of each entry is more direct. The count then starts from zero however the previous visit ended, without depending on exit having run. The extra reset in OnTriggerEnter costs one line and keeps the rule readable where the count begins.

For the early exit I only close the panel when isLookAtJenin is still true, meaning a count is actually running. If the player leaves after the panel already closed at the one-second mark, isLookAtJenin is already false and no second "infoClose" is sent. An exit without any entry that passed the tag and isInfoOut checks sends nothing either. I keep the existing isLookAtJenin = false line in OnTriggerExit. It is redundant after the helper runs, and also when no count was running, since isLookAtJenin is then already false, but it leaves the exit path reading as before.

The iDoOnce behaviour stays as it is. The open animation still plays only on the first entry per scene load, and re-entry shows index 2 without it. This change is only about the timing and the lingering panel. goController images stay disabled as today too; nothing here is meant to bring them back. The comments above the Update branch, at the show-panel lines in OnTriggerEnter and on OnTriggerExit describe the old carry-over behaviour, so I rewrite them. I also tighten the class summary to say the second has to be spent inside.

Here are the two examples after the change. Enter, stay 0.6 seconds, leave. On exit the panel gets "infoClose", index 2 is hidden, fWait becomes 0 and isNearMatJenin stays false. On re-entry a full 1.0 seconds is needed again. Enter, stay until completion, leave, re-enter. On completion fWait goes back to 0. Re-entry shows index 2, and it takes a whole second before "infoClose" fires and isNearMatJenin is raised again, not on the next frame.

Callers see the same things for a single uninterrupted visit. The animator still receives "infoOpen" then "infoClose", index 2 is active while waiting and inactive afterwards, and isNearMatJenin becomes true. That is what the dialogue and chapter-one tests check, so those checks should still hold. The visible differences are in repeat and interrupted visits: re-entry no longer closes at once, and an early exit now closes the panel and adds an "infoClose" to the animator's trigger list.

Tests should pin these down. A full visit yields exactly "infoOpen", "infoClose". After a completed visit, leaving and re-entering keeps index 2 active and isNearMatJenin false until another full second has passed. Leaving at 0.6 seconds hides index 2 and leaves isNearMatJenin false. Coming back then does not raise the flag after only 0.4 more seconds.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens an info panel the first time the player enters, then after one second closes it and raises
-/// isNearMatJenin for the scene manager.
+/// Opens an info panel the first time the player enters, then after one full second spent inside
+/// closes it and raises isNearMatJenin for the scene manager.
 /// </summary>
 public class Trigger_MatJenin : MonoBehaviour
 {
@@ -48,14 +48,24 @@
 
             if (fWait >= 1)
             {
-                // Fires one second after the first entry; the panel object at index 2 is hidden
+                // Fires one second after entering; the panel object at index 2 is hidden
                 // together with the close animation.
-                aInfoOut.SetTrigger("infoClose");
-                goInfoCharacter[2].SetActive(false);
+                CloseInfo();
                 isNearMatJenin = true;
-                isLookAtJenin = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the close animation, hides the panel at index 2 and ends the count, so the next
+    /// entry starts again from zero.
+    /// </summary>
+    private void CloseInfo()
+    {
+        aInfoOut.SetTrigger("infoClose");
+        goInfoCharacter[2].SetActive(false);
+        isLookAtJenin = false;
+        fWait = 0;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -75,8 +85,9 @@
                 }
                 
                 // Runs on every entry even after the first, so index 2 is shown again without the
-                // open animation on re-entry, and the one-second count goes on from where it was.
+                // open animation on re-entry, and a fresh one-second count starts from zero.
                 goInfoCharacter[2].SetActive(true);
+                fWait = 0;
                 isLookAtJenin = true;
 
                 goController[0].GetComponent<Image>().enabled = false;
@@ -89,13 +100,18 @@
     }
 
     /// <summary>
-    /// The player leaving pauses the count; fWait is not reset here, so it goes on at the next
-    /// entry.
+    /// The player leaving before the second is up closes the panel and drops the count, so a
+    /// later entry waits a full second again and isNearMatJenin is not raised.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
         {
+            if (isLookAtJenin)
+            {
+                CloseInfo();
+            }
+
             isInsideTrigger = false;
             isLookAtJenin = false;
             isNearMatJenin = false;
